In the color range manager, every successful add, edit or delete rebuilds the list from scratch. The rebuild throws away what the user was looking at. Nothing is selected afterwards, and the list scrolls back to its first range. After editing a range further down, the user has to scroll and click it again before Edit or Delete do anything.

After any rebuild, the list should stay scrolled where it was and select the row the action touched:
- after an add, the newly stored range;
- after an edit, the same range;
- after a delete, the neighbouring row.

A cancelled dialog should leave the list untouched.

The form keeps a ListView, colorRangeView, in Details view. Each row shows a swatch, the range name, and the id in the second column. The edit and delete handlers both read that id back through `SelectedItems[0].SubItems[1].Text`. Both also do nothing unless `SelectedItems.Count > 0`. So the selection is the only way the user tells these two buttons which range to act on.

populateColorRangeView starts with `colorRangeView.Items.Clear()` and `imageList1.Images.Clear()`, then adds a fresh ListViewItem for every range read from sqliteClass. Clearing the items also clears the selection, because the selected items no longer exist. The new items are created unselected, and nothing selects any of them. The scroll position goes too: once the list is emptied and refilled, the first row is at the top again.

Every handler calls this method after a successful action. So after an edit that returns OK, or a confirmed delete, the list is in a worse state than before. The user's row is no longer highlighted, and a long list shows its beginning. Pressing Edit or Delete straight away silently does nothing, because `SelectedItems.Count` is 0. After an add the new range is somewhere in the list, but the user has to find it. That is the defect: the rebuild itself is correct, but nothing of the view's state survives it.

Take ranges with ids "1", "2" and "3", and suppose the user selects "3" (index 2) and edits it. Today, once the dialog returns OK, `SelectedItems.Count` is 0 and the view sits at row 0. With the fix, the row whose Idx column reads "3" is selected, focused and scrolled into view.

Now the user deletes "2" at index 1. Today nothing is selected afterwards. With the fix, the index 1 is clamped to the new last index of 1, so index 1 is selected; that row is now range "3". If the user instead deletes "3" at index 2, the new count is 2 and `Math.Min(2, 1)` gives 1, so range "2" becomes the selection.

I split the work into two parts, because the three actions need different things.

The first part is scroll position, which every rebuild should keep whatever caused it. It belongs inside populateColorRangeView. Before clearing, I read `colorRangeView.TopItem` and keep its index, or 0 when it is null. TopItem is null when the list is empty, which is the case on the first fill from Shown. After the loop, if any rows exist, I set TopItem to the row at that index, clamped to the last row. Setting TopItem is allowed in Details view, which is the view the designer sets. A delete can shorten the list below the old top index, which is why the clamp is needed.

The second part is selection, which depends on the action, so it stays in the handlers.

One alternative would be to give populateColorRangeView a parameter naming the id to select. That does not work for add. The add path calls `new colorProgram(0, "-1")`, so the new range's id is only known once it is stored, and this form never learns it from the dialog. I cannot invent a return value on colorProgram either, since it lives elsewhere.

What the form can do is note the ids it lists before the dialog opens. After the rebuild, the new range is the row whose id was not in that set. HashSet<string> comes from System.Collections.Generic, which the file already imports. The id is a string, since it goes straight into `SubItems.Add` and into the colorProgram constructor.

For edit, the id is known up front. I capture it into a local before opening the dialog, pass the same local to colorProgram, and after the rebuild look up the row whose Idx column equals it.

For delete, the id will be gone after the rebuild, so the only useful thing to keep is the row's position. I capture `SelectedItems[0].Index` before calling `dbDeleteColorRange`. After the rebuild I select the row at that index, clamped to the last one, but only when any rows remain. This relies on dbReadColorRange returning rows in a stable order between reads. That is probably so, since the list is always built from the same query, but it still has to be checked against the query.

Three small helpers keep the handlers short:
- one finds a row by id;
- one collects the ids currently listed;
- one selects a row.

The select helper sets Selected and Focused, calls EnsureVisible, and gives the ListView focus. Without that focus, the default HideSelection would keep the highlight invisible after a modal dialog closes. The helper does nothing for a null row. Edit then needs no special case when the id is no longer found, for example if the dialog stored the range under a different id. The list simply ends up without a selection, which is no worse than today.

Edge cases:
- A cancelled dialog still skips the rebuild entirely, so the user's selection and scroll stay exactly as they were. I keep that comment and that behaviour.
- Deleting the only range leaves an empty list. Both the TopItem restore and the neighbour selection are guarded by an item count check, so nothing indexes into an empty collection.
- If an add somehow produces no new id, for example because the dialog returned OK without storing anything, the loop finds no unknown row and selects nothing.
- If the add produces more than one unknown id, the first such row is selected.
- The first fill from Shown keeps calling populateColorRangeView with no arguments. So opening the form behaves as it does now: top of the list, nothing selected.

Nothing visible to other code changes. The constructor, the Shown hookup and Dispose keep their shape, and populateColorRangeView keeps its signature. The settings screen still just creates the form and disposes it, and the UI test still opens it through its button. The header comment says the list is rebuilt after these actions. I extend it to say that the view keeps its place and selects the affected row, so it stays true.

Tests should check:
- after an OK edit of a given id, SelectedItems holds exactly the row with that id;
- after deleting a middle row, the row that moved into its index is selected;
- after deleting the last row, the new last row is selected;
- after deleting the only row, the list is empty with no selection;
- after an OK add, the selected row's id was not present before;
- a cancelled add or edit leaves the earlier selection in place.

A check on TopItem after a rebuild with a scrolled list would pin down the scroll restore, with the clamp exercised by deleting near the end.

@@ -2,7 +2,9 @@
  * Form that lists the stored color ranges, each row showing a 40×40 swatch filled with the range's
  * color, its name and its id. The list is first filled when the form is shown. Add and edit open a
  * colorProgram dialog, and delete asks for confirmation. After an add or edit that returns OK, or
- * a confirmed delete, the whole list is rebuilt from sqliteClass.
+ * a confirmed delete, the whole list is rebuilt from sqliteClass. The rebuild keeps the list
+ * scrolled where it was, and the handler then selects the range it touched: the new one after an
+ * add, the same one after an edit, and the row that took the deleted one's place after a delete.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -32,6 +34,10 @@
 
         private void populateColorRangeView()
         {
+            // The index of the first visible row is taken before the rebuild so that the view can
+            // be put back at the same place instead of jumping to the first range.
+            int topIndex = colorRangeView.TopItem != null ? colorRangeView.TopItem.Index : 0;
+
             // The list and the image list are cleared together, which also drops the designer's
             // red.png. Each new item's ImageIndex then matches the swatch added for it. Clearing
             // only one of them would shift every swatch.
@@ -59,17 +65,74 @@
                 itm.SubItems.Add(coloranges.color_range_id);
                 colorRangeView.Items.Add(itm);
             }
+
+            // A delete can leave fewer rows than the old top index, so it is clamped to the last
+            // row.
+            if (colorRangeView.Items.Count > 0)
+            {
+                colorRangeView.TopItem = colorRangeView.Items[Math.Min(topIndex, colorRangeView.Items.Count - 1)];
+            }
+        }
+
+        // Returns the row whose Idx column holds the given id, or null when no such row exists.
+        private ListViewItem findColorRangeItem(string id)
+        {
+            foreach (ListViewItem itm in colorRangeView.Items)
+            {
+                if (itm.SubItems[1].Text == id)
+                {
+                    return itm;
+                }
+            }
+            return null;
+        }
+
+        // Collects the ids currently listed, so that a range stored by the add dialog can be told
+        // apart from those already present.
+        private HashSet<string> currentColorRangeIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ListViewItem itm in colorRangeView.Items)
+            {
+                ids.Add(itm.SubItems[1].Text);
+            }
+            return ids;
+        }
+
+        // Selects and focuses the given row and scrolls it into view; a null row leaves the list
+        // without a selection.
+        private void selectColorRangeItem(ListViewItem itm)
+        {
+            if (itm == null)
+            {
+                return;
+            }
+            itm.Selected = true;
+            itm.Focused = true;
+            itm.EnsureVisible();
+            colorRangeView.Focus();
         }
 
         private void addColorRangeBtn_Click(object sender, EventArgs e)
         {
             // The add path passes 0 with id "-1", while edit passes 1 with the selected row's id.
+            // Ids listed before the dialog opens; the range the dialog stores is the row whose id
+            // is not among them.
+            HashSet<string> knownIds = currentColorRangeIds();
             colorProgram cp = new colorProgram(0, "-1");
             if (cp.ShowDialog() == DialogResult.OK)
             {
                 // The list is rebuilt only when the dialog returns OK; a cancel leaves it as it
                 // was.
                 populateColorRangeView();
+                foreach (ListViewItem itm in colorRangeView.Items)
+                {
+                    if (!knownIds.Contains(itm.SubItems[1].Text))
+                    {
+                        selectColorRangeItem(itm);
+                        break;
+                    }
+                }
             }
         }
 
@@ -77,10 +140,12 @@
         {
             if (colorRangeView.SelectedItems.Count > 0)
             {
-                colorProgram cp = new colorProgram(1, colorRangeView.SelectedItems[0].SubItems[1].Text);
+                string id = colorRangeView.SelectedItems[0].SubItems[1].Text;
+                colorProgram cp = new colorProgram(1, id);
                 if (cp.ShowDialog() == DialogResult.OK)
                 {
                     populateColorRangeView();
+                    selectColorRangeItem(findColorRangeItem(id));
                 }
             }
         }
@@ -96,8 +161,15 @@
                 {
                     // The row is deleted by its id from the Idx column; the name is used only in
                     // the prompt.
+                    int index = colorRangeView.SelectedItems[0].Index;
                     sqliteClass.dbDeleteColorRange(colorRangeView.SelectedItems[0].SubItems[1].Text);
                     populateColorRangeView();
+                    // The row that moved up into the deleted one's place is selected, or the new
+                    // last row when the deleted range was the last.
+                    if (colorRangeView.Items.Count > 0)
+                    {
+                        selectColorRangeItem(colorRangeView.Items[Math.Min(index, colorRangeView.Items.Count - 1)]);
+                    }
                 }
             }
         }
